The game port is hard-wired to 6112 here. It is fixed in the flow rules sent to the network controller and in the inbound firewall rule. A player who has moved the game to another port, or who hosts on a short run of ports, gets every game packet dropped by the final DROP rule and blocked by Windows. The network should carry whichever game port or small port range the player uses. Typed values such as "6113" or "6112-6115" should be understood, and mistakes should produce a clear message. Anyone who changes nothing should keep today's behaviour exactly.

Today the number 6112 appears in two independent places. GameRules builds three port pairings for each of TCP and UDP from literal arrays. The first pairing goes from 6112 to the dynamic range 49152–65535, the second is the reverse, and the third goes from 6112 to 6112. Firewall later builds " localport=6112" for the TCP and UDP netsh rules. Nothing ties the two together, and nothing lets a caller choose a different port. The game lets the host pick its listening port. A player on 6113 therefore joins a network whose rules accept nothing on 6113, and the trailing ACTION_DROP discards the traffic. Even if the rules were fixed by hand, the firewall would still allow only 6112 inbound.

What I want is one notion of "the game ports": a first and a last port, defaulting to 6112 and 6112. The same pair should drive both the flow rules and the firewall rule. That pair must be validated once, in one place, with the same limits, so the controller and the firewall can never disagree.

I considered adding a whole list of arbitrary ports, but the rule format already speaks in ranges. Both MATCH_IP_SOURCE_PORT_RANGE and MATCH_IP_DEST_PORT_RANGE take start and end, and netsh accepts a localport range written as "a-b". A contiguous range therefore fits both consumers with no extra rule entries. GameRules still emits exactly 36 entries whatever range is chosen. A list would have multiplied the pairings and made the entry count depend on input, which is a bigger change than the need calls for.

The signatures stay compatible by giving GameRules, Config and Firewall trailing optional parameters, firstPort and lastPort, defaulting to a public DefaultGamePort constant of 6112. Every existing call passes no ports: Config(subnet, name), Config(session.Subnet, session.RoomName), Firewall(session, true) and Firewall(session, false). Those calls keep producing byte-for-byte the same rule dictionaries and the same netsh argument strings. With the defaults, the pairings become {6112,6112,49152,65535}, {49152,65535,6112,6112} and {6112,6112,6112,6112}, exactly as now, and the firewall text is " localport=6112" again.

The dynamic range bounds become named private constants, DynamicFirst and DynamicLast. That way the pairing arrays read as "game ports to dynamic range" instead of a row of literals. It also gives validation something to refer to: a game port range must stay below DynamicFirst. Otherwise a range like 49000–50000 would overlap the client side of the pairings and quietly widen what the network accepts.

The checks themselves live in a private CheckPorts. The first port must be at least 1024, and the last must be below DynamicFirst, so at most 49151. The last must not be below the first. The range may hold at most MaxGamePorts, which is 16 ports. The cap keeps the "short run of ports" use honest and keeps the firewall opening small. Errors are FormatException with Russian messages, matching Node and the network and subnet checks in Firewall. The UI probably shows the message text directly, as it already does for the other FormatException messages here.

For typed input I add a public GamePorts(string), in the spirit of Node. It trims the value and treats an empty string as the default, returning 6112 to 6112. It accepts either one number or two numbers joined by a dash, with optional spaces around the dash. The regex uses [0-9] rather than \d so that non-ASCII digits are rejected by the pattern itself rather than by int.Parse. Digit runs are limited to five characters, so int.Parse cannot overflow, and CheckPorts then rejects anything out of range. The result is a Tuple<int,int>. I use that instead of a value tuple to avoid relying on the language version any more than the file already does.

Some examples. GamePorts("6113") gives (6113, 6113), and GameRules(6113, 6113) then pairs 6113 with 49152–65535 both ways and 6113 with 6113. Firewall(session, true, 6113, 6113) issues "localport=6113". GamePorts(" 6112 - 6115 ") gives (6112, 6115), and the firewall gets "localport=6112-6115" through a small PortText helper. That helper prints a single number when first equals last, so the default still yields "6112" and not "6112-6112". GamePorts("80") throws the range message, "6115-6112" throws the order message, and "6112-6200" throws the count message. "6112,6113" fails the pattern and throws the format message.

Firewall needs care about when the ports are checked. The comment there says the values are checked before any command runs, because they end up inside netsh arguments. The ports now join them, so the comment changes to say so. However, removal deletes by name only, and the name is "DotaLink-" plus the network id plus the protocol, which does not involve ports. Removal should never fail because of unrelated port arguments, so CheckPorts runs only when add is true. It still runs before the first delete, so a bad range cannot leave the machine with rules deleted and none added back. Because the names do not change, rules added with any range are still found and replaced or removed exactly as today.

Config gets the same two optional parameters and forwards them to GameRules. GameRules validates on entry, so a bad range throws before the controller is ever called. The file header and the GameRules summary mention 6112 by implication, so I update them to say the ports are configurable. The inline comment in Firewall that says "local port 6112" is corrected to describe the game ports, with 6112 as the default.

There is one thing I deliberately leave alone: where the chosen range is remembered. SavedSession holds NetworkId and Subnet, and changing what it stores would change saved data. A reconnect path probably re-posts Config(session.Subnet, session.RoomName). If a caller later starts passing custom ports on creation, that reconnect would reset the controller rules to 6112 unless the caller passes the same ports again. That belongs to the window code and still has to be checked there. This class only offers the means and keeps every default identical.

Tests should pin a few things. GameRules() with no arguments returns 36 entries, and the TCP and UDP pairings carry 6112, 6112, 49152 and 65535 in the same order as before. GameRules(6112, 6115) returns 36 entries with start 6112 and end 6115 wherever the game side appears. GamePorts covers the empty string, a single port, a spaced range, the bounds 1024 and 49151, the boundary values 1023 and 49152, a reversed range, seventeen ports, and non-ASCII digits. For Firewall, the observable parts are the argument strings. A test can check that PortText gives "6112" for the default and "6112-6115" for a range. It can also check that Firewall with add false and nonsense ports does not throw a port error.

@@ -1,9 +1,10 @@
 /*
  * Describes a private ZeroTier network that carries only game traffic, and prepares this machine
  * to join it. Subnet picks random /24 prefixes until Overlap finds no clash with a local
- * interface. Config turns the chosen prefix into an address pool, a route and the flow rules from
- * GameRules. Firewall replaces or removes per-network Windows firewall rules, running netsh
- * through Netsh one protocol at a time.
+ * interface. Config turns the chosen prefix and the game's ports (6112 unless the player moved
+ * the game to another port or a short run of ports, read by GamePorts) into an address pool, a
+ * route and the flow rules from GameRules. Firewall replaces or removes per-network Windows
+ * firewall rules for the same ports, running netsh through Netsh one protocol at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,62 @@
             return r;
         }
         /// <summary>
+        /// The port the game listens on unless the player changed it in the game's own settings.
+        /// </summary>
+        public const int DefaultGamePort=6112;
+        /// <summary>
+        /// The dynamic range the game ports are paired with; game ports must stay below it.
+        /// </summary>
+        private const int DynamicFirst=49152,DynamicLast=65535;
+        /// <summary>Largest number of consecutive game ports one network may open.</summary>
+        private const int MaxGamePorts=16;
+        /// <summary>
+        /// Game ports run from firstPort to lastPort inclusive, between 1024 and 49151, and span
+        /// at most MaxGamePorts ports. Anything else throws.
+        /// </summary>
+        private static void CheckPorts(int firstPort,int lastPort){
+            if(firstPort<1024||lastPort>=DynamicFirst)throw new FormatException("Порт игры должен быть от 1024 до 49151.");
+            if(lastPort<firstPort)throw new FormatException("Первый порт игры должен быть не больше последнего.");
+            if(lastPort-firstPort+1>MaxGamePorts)throw new FormatException("Можно открыть не больше "+MaxGamePorts+" портов игры подряд.");
+        }
+        /// <summary>
+        /// Writes a port range as netsh expects it: 6112 to 6112 gives "6112", 6112 to 6115 gives
+        /// "6112-6115".
+        /// </summary>
+        private static string PortText(int firstPort,int lastPort){
+            return firstPort==lastPort?firstPort.ToString():firstPort+"-"+lastPort;
+        }
+        /// <summary>
+        /// Reads game ports as the player types them: "6113" gives 6113 to 6113, " 6112 - 6115 "
+        /// gives 6112 to 6115, and an empty value gives DefaultGamePort alone. Anything else
+        /// throws, as does a range CheckPorts rejects.
+        /// </summary>
+        public static Tuple<int,int> GamePorts(string value){
+            value=(value??"").Trim();
+            if(value.Length==0)return Tuple.Create(DefaultGamePort,DefaultGamePort);
+            var m=System.Text.RegularExpressions.Regex.Match(value,@"\A([0-9]{1,5})\s*(?:-\s*([0-9]{1,5}))?\z");
+            if(!m.Success)throw new FormatException("Порт игры должен иметь вид 6112 или 6112-6115.");
+            int first=int.Parse(m.Groups[1].Value);int last=m.Groups[2].Success?int.Parse(m.Groups[2].Value):first;
+            CheckPorts(first,last);
+            return Tuple.Create(first,last);
+        }
+        /// <summary>
         /// Each run of MATCH entries goes with the ACTION after it, and the final DROP rejects
         /// whatever no group accepted. The groups are ARP (EtherType 2054), IPv4 (2048) ICMP
         /// (protocol 1), and three port pairings each for TCP (6) and UDP (17), for 36 entries in
-        /// all.
+        /// all. The game ports run from firstPort to lastPort, 6112 alone by default, and are
+        /// checked by CheckPorts before any rule is built.
         /// </summary>
-        public static object[] GameRules(){
+        public static object[] GameRules(int firstPort=DefaultGamePort,int lastPort=DefaultGamePort){
+            CheckPorts(firstPort,lastPort);
             var rules=new List<object>();
             rules.Add(Rule("MATCH_ETHERTYPE","etherType",2054));rules.Add(Rule("ACTION_ACCEPT"));
             rules.Add(Rule("MATCH_ETHERTYPE","etherType",2048));rules.Add(Rule("MATCH_IP_PROTOCOL","ipProtocol",1));rules.Add(Rule("ACTION_ACCEPT"));
             foreach(int proto in new[]{6,17}){
-                // Each array holds source start and end, then destination start and end: 6112 to
-                // the dynamic range 49152-65535, the reverse, and 6112 to 6112.
-                foreach(var p in new[]{new[]{6112,6112,49152,65535},new[]{49152,65535,6112,6112},new[]{6112,6112,6112,6112}}){
+                // Each array holds source start and end, then destination start and end: the game
+                // ports to the dynamic range 49152-65535, the reverse, and the game ports to the
+                // game ports.
+                foreach(var p in new[]{new[]{firstPort,lastPort,DynamicFirst,DynamicLast},new[]{DynamicFirst,DynamicLast,firstPort,lastPort},new[]{firstPort,lastPort,firstPort,lastPort}}){
                     rules.Add(Rule("MATCH_ETHERTYPE","etherType",2048));rules.Add(Rule("MATCH_IP_PROTOCOL","ipProtocol",proto));
                     rules.Add(Rule("MATCH_IP_SOURCE_PORT_RANGE","start",p[0],"end",p[1]));
                     rules.Add(Rule("MATCH_IP_DEST_PORT_RANGE","start",p[2],"end",p[3]));
@@ -48,14 +92,18 @@
             rules.Add(Rule("ACTION_DROP"));
             return rules.ToArray();
         }
-        public static object Config(string subnet,string title){
+        /// <summary>
+        /// The flow rules open firstPort to lastPort for the game, 6112 alone by default; a range
+        /// CheckPorts rejects throws before anything is built.
+        /// </summary>
+        public static object Config(string subnet,string title,int firstPort=DefaultGamePort,int lastPort=DefaultGamePort){
             var config=new Dictionary<string,object>();
             config.Add("name","DotaLink · "+title);config.Add("private",true);config.Add("enableBroadcast",true);
             config.Add("v4AssignMode",new{zt=true});
             config.Add("v6AssignMode",new Dictionary<string,object>{{"zt",false},{"rfc4193",false},{"6plane",false}});
             config.Add("ipAssignmentPools",new[]{new{ipRangeStart=subnet+".10",ipRangeEnd=subnet+".250"}});
             config.Add("routes",new[]{new{target=subnet+".0/24",via=(string)null}});
-            config.Add("rules",GameRules());
+            config.Add("rules",GameRules(firstPort,lastPort));
             return config;
         }
         /// <summary>
@@ -94,19 +142,21 @@
             if(!System.Text.RegularExpressions.Regex.IsMatch(value,@"\A[0-9a-f]{10}\z"))throw new FormatException("Код компьютера должен иметь вид DLF-0123456789.");
             return value;
         }
-        public static async Task Firewall(SavedSession s,bool add){
-            // Both values are placed into netsh arguments, so they are checked before any command
-            // runs.
+        public static async Task Firewall(SavedSession s,bool add,int firstPort=DefaultGamePort,int lastPort=DefaultGamePort){
+            // The network id, the subnet and, when adding, the game ports are placed into netsh
+            // arguments, so they are checked before any command runs. Removal ignores the ports,
+            // since rule names do not depend on them.
             if(!System.Text.RegularExpressions.Regex.IsMatch(s.NetworkId??"",@"\A[0-9a-f]{16}\z"))throw new FormatException("Неверная сеть.");
             IPAddress parsed;if(!IPAddress.TryParse(s.Subnet+".0",out parsed))throw new FormatException("Неверная подсеть.");
+            if(add)CheckPorts(firstPort,lastPort);
             foreach(string proto in new[]{"TCP","UDP","ICMPv4"}){
                 string name="DotaLink-"+s.NetworkId+"-"+proto;
                 // Deleting first, with failures ignored, lets add=true replace an earlier rule and
                 // add=false remove one, even if none exists.
                 await Netsh("advfirewall firewall delete rule name=\""+name+"\"",false);
-                if(add){string ports=proto=="ICMPv4"?"":" localport=6112";
-                    // Allows inbound traffic only from the network's /24: TCP or UDP to local port
-                    // 6112, and ICMP type 8 with any code.
+                if(add){string ports=proto=="ICMPv4"?"":" localport="+PortText(firstPort,lastPort);
+                    // Allows inbound traffic only from the network's /24: TCP or UDP to the local
+                    // game ports (6112 by default), and ICMP type 8 with any code.
                     await Netsh("advfirewall firewall add rule name=\""+name+"\" dir=in action=allow protocol="+(proto=="ICMPv4"?"icmpv4:8,any":proto)+ports+" remoteip="+s.Subnet+".0/24 profile=any",true);
                 }
             }
